The label on a third party finance payment is currently whatever the extension's `Name` returns when the payment is built. `Name` is display text that a derived extension can override and that someone may reword, so either change would quietly relabel new payments. Records of the same payment type could then stop matching earlier ones or each other.

New payments should always carry the label "Third Party Finance", whichever variant of the extension builds them and whatever that variant calls itself. `Name` must still be overridable and must return the same text as today.

`BuildNew` hands three things to the `ThirdPartyFinancePayment` constructor: the wrapper it was given, a fresh reference and `this.Name`. The third argument becomes the payment's label. The comment above the call admits the consequence: renaming the extension changes the label on new records. That describes a trap. A record's label should say what kind of payment it is, and it should not depend on how the extension is currently presented.

The cause is that one property does two jobs. `Name` is the name of the extension, so people will want to adjust it for wording or for a particular front end. The label belongs to the data that is produced, and its main virtue is staying the same over time. Today both read "Third Party Finance", which hides the coupling until one of them has to move.

There is a second way in besides editing the literal. `Name` is an override on a class that is not sealed, so a derived class can override it again, and `this.Name` dispatches to the most derived version. I know that `ThirdPartyFinancePaymentWPF` derives from this extension, so inheritance is a real path in this program. Whether that class overrides `Name` today still has to be checked. If it does, its new payments will switch to the fixed label, and that is the outcome being asked for.

Two example inputs show the difference. With the extension as it stands, `Name` gives "Third Party Finance" and the payment gets that label, both under the present lines and under the new ones. Now take a derived extension whose `Name` returns "Customer Finance". Under the present lines `BuildNew` passes "Customer Finance" as the label, so the same payment type appears under two labels depending on which class built it. Under the new lines it passes "Third Party Finance", while `Name` on that extension still returns "Customer Finance".

The fix is to give the label a home of its own: a private constant, `PaymentLabel`, holding the text that is used now, with `BuildNew` passing it instead of the property. The literal then appears twice, once in the constant and once in `Name`. I accept that repetition deliberately. Having `Name` return the constant would look tidier, but the next person to reword the display name would probably edit the constant and bring back exactly the problem I am removing.

Sealing `Name` is the other option the code suggests, and I reject it. It would stop a derived class from compiling if it already overrides the property, and it would do nothing about someone rewording the literal in this class. A protected virtual label would keep the two texts apart, but it would also let each variant choose its own label again. I see no need for that, so the constant stays private and a derived class has nothing to alter by accident.

The reference argument is not part of this problem. It stays a new Guid in "N" format for each call, and the wrapper is passed through untouched as the first argument. No signature changes, so callers of `BuildNew` and classes deriving from the extension keep compiling. Payments that already exist are not rewritten either, because only the construction of new ones is affected. If some were saved under another label, they keep it.

The comments need to move with the behaviour. The sentence in `BuildNew` about a rename changing the label becomes false and has to say the opposite. The summary "Builds the New." tells a reader nothing, and it is the natural place to mention the fixed label and the fresh reference. The documentation on `Name` should also say that the property does not feed the payment label, because that is where somebody planning a rename will be looking. A short remark on the class explains why two identical texts exist, so nobody merges them later as a cleanup.

A test should derive a small class from the extension, override `Name` with a different text, call `BuildNew` and check that the resulting payment carries "Third Party Finance". A companion case on the plain extension should pin the same label and confirm that `Name` still returns its present text. The first case fails under the present lines, which makes it the one worth having. How the label is read back depends on what `ThirdPartyFinancePayment` exposes, and that has to be checked when the test is written.

@@ -9,9 +9,23 @@
     /// <summary>
     /// Implement payment extension
     /// </summary>
+    /// <remarks>
+    /// The extension holds two texts that read the same today but serve different purposes.
+    /// <see cref="Name" /> is what the extension is called, and a derived extension may override it.
+    /// The label on the payments it builds is fixed and does not follow that name.
+    /// </remarks>
     /// <seealso cref="PaymentExtensionBase" />
     public class ThirdPartyFinanceExtension : PaymentExtensionBase
     {
+        /// <summary>
+        /// The label given to every payment this extension builds.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from <see cref="Name" /> on purpose, so do not define one through the other.
+        /// Changing this text gives new payments a different label from the earlier ones.
+        /// </remarks>
+        private const string PaymentLabel = "Third Party Finance";
+
         /// <summary>
         /// Gets the name of the category.
         /// </summary>
@@ -32,6 +46,8 @@
 
         /// <summary>
         ///  Gets the name of the extension.
+        ///  This is display text only: rewording or overriding it does not change the label
+        ///  on the payments that <see cref="BuildNew" /> returns.
         /// </summary>
         public override string Name => "Third Party Finance";
 
@@ -56,19 +72,22 @@
         public override object DataProvider => null;
 
         /// <summary>
-        /// Builds the New.
+        /// Builds a new third party finance payment.
+        /// The label is the same for every payment, whichever derived extension builds it
+        /// and whatever that extension returns from <see cref="Name" />.
         /// </summary>
         /// <param name="payment">The payment.</param>
         /// <returns>
-        /// The payment object
+        /// The payment object, with a fresh reference and the fixed label
         /// </returns>
         public override PaymentBase BuildNew(PaymentWrapper payment)
         {
             // Each call builds a new payment record with a fresh reference: a new Guid in "N"
             // format, 32 hex digits with no hyphens or braces. The invariant culture keeps the
-            // text the same on every till locale. Name is passed as the payment's label, so
-            // renaming the extension changes that label on new records.
-            return new ThirdPartyFinancePayment(payment, System.Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture), this.Name);
+            // text the same on every till locale. The label is the fixed one rather than Name:
+            // Name is virtual, so reading it here would let a renamed or derived extension
+            // put a different label on the same type of payment.
+            return new ThirdPartyFinancePayment(payment, System.Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture), PaymentLabel);
         }
     }
 }
